The WCDMA rho-calculation settings can only be reached from outside the factory through its SCPI extender. Measurement or UI code holding the factory cannot read the measurement offset, the I/Q offset inclusion, the active set threshold, its auto flag or the DTX/burst detection directly, and cannot put them back to their factory values together. Please give callers read-only access to each of the five settings, and one operation that returns all of them to their defaults. Every default must be stated only once, so initial and restored values cannot drift apart. Starting values, ranges and SCPI behaviour stay as they are.

The factory builds five parameter objects and keeps them in private fields such as m_MeasOffset and m_ActiveSetThreshold. The public property next to the creation code hands out only _scpiExtender. Code that holds the factory and wants to know whether DTX/burst detection is on therefore has no typed way to ask; it has to go through the command tree. That is fine for a remote user, but awkward for the calculation or a panel in the same process, which are the natural consumers of these values.

The second gap is going back to a known state. Each parameter gets a DefaultValue and, on the next line, a Value with the same literal: 0 and 0 for the offset, true and true for the I/Q limit, 0 and 0 for the threshold, true and true for the auto flag, false and false for DTX/burst. The defaults are thus written down twice, and nothing ties the two lines together. Someone who changes one of them and misses the other gets a setting that starts at a value different from its own declared default. If I added a reset with a third set of literals, that would only get worse.

So I want three things that belong together: a getter per setting, a public RestoreDefaults, and one constant per default. CreateDataObjects uses the constants for DefaultValue and then calls RestoreDefaults at its end to give every parameter its first Value. The starting state and the restored state then come from the same five assignments, and DefaultValue comes from the same constants. There is no remaining pair of literals to keep in step.

I considered having the reset copy each parameter's DefaultValue into its Value, which would need no constants. The lines here only ever assign those members, though, and I would be relying on both being readable and of matching types on every interface. Constants avoid that question. I declare the threshold default as an int rather than a double because the present code assigns the integer literal 0; an int constant converts in exactly the same way, whatever numeric type the parameter takes.

The getters return the interface types the fields already have, not the bare values. A caller probably wants the parameter itself, since a panel needs the key, the range and the format as well as the number, and handing out the object also means the caller looks at the same instance the SCPI command works on. The properties have no setter, so nobody can swap a parameter for another one and leave the command tree attached to a stale object. A caller can still change the Value of what it receives, which is intended, and could also alter the limits, which I accept because the parameter interfaces offer no narrower view that I know of.

Take a session in which the offset is 5 slots, the threshold is -20 dB, the auto flag is false and DTX/burst detection is true. All of these are legal: 5 lies within the 0 to 14 range and -20 within -100 to 0. Today a caller with only the factory in hand has no member that undoes this; it must write each setting back by some other route and know the right values itself. With the new method, one call leaves the offset at 0, the threshold at 0, the auto flag at true and DTX/burst at false, with the I/Q limit at true whatever it was before.

A freshly built factory gives the same numbers before and after the change: 0, true, 0, true, false. What does move is the moment of assignment. Value is currently set inside each block, before the format string of the two numeric parameters; now all five are set once every parameter is fully configured. The values lie inside the ranges and are whole numbers, so I expect no rounding or clamping difference. All of this still happens inside CreateDataObjects, so whatever runs after that method finds the parameters complete.

The order inside RestoreDefaults deserves some care. The threshold and its auto flag are related, and it is plausible that other code switches auto off when the threshold is written by hand. If the flag were restored first, such a listener could turn it off again and the reset would end in manual mode. I therefore write the threshold first and the flag after it, which is also the order the present code uses, and I leave a short comment so that nobody tidies it the other way round.

RestoreDefaults is only about these five settings. The application may well have a wider preset that relies on DefaultValue, and since those values are unchanged it should behave as it does now; whether it ought to call the new method is a separate question that still has to be checked. I also do not suppress change notifications during the reset, so a listener probably sees up to five separate updates. That matches what five individual writes would produce.

A test should build the factory and check the five starting values through the new properties, then set every one to something else, call RestoreDefaults and check them again, with the auto flag explicitly true at the end. It should also compare each DefaultValue with the restored Value, since that equality is the point of the constants. Finally, it is worth checking that each property returns the same object on repeated reads and after a reset, because the reset must write into the existing parameters and never replace them.

@@ -28,14 +28,53 @@
       get { return _scpiExtender; }
     }
 
+    public IIntParameter MeasOffset
+    {
+      get { return m_MeasOffset; }
+    }
+
+    public IBooleanParameter EvmResultIqOffset
+    {
+      get { return m_EvmResultIqOffset; }
+    }
+
+    public IRelativeAmplitudeParameter ActiveSetThreshold
+    {
+      get { return m_ActiveSetThreshold; }
+    }
+
+    public IBooleanParameter ActiveSetThresholdAuto
+    {
+      get { return m_ActiveSetThresholdAuto; }
+    }
+
+    public IBooleanParameter DtxBurstDetect
+    {
+      get { return m_DtxBurstDetect; }
+    }
+
+    /// <summary>
+    /// Puts all five settings back to their factory values. The parameter objects stay the same,
+    /// only their values are written.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      m_MeasOffset.Value = DefaultMeasOffset;
+      m_EvmResultIqOffset.Value = DefaultEvmResultIqOffset;
+      // The auto flag follows the threshold, so that a listener which leaves auto mode when the
+      // threshold is written cannot undo the restored flag.
+      m_ActiveSetThreshold.Value = DefaultActiveSetThreshold;
+      m_ActiveSetThresholdAuto.Value = DefaultActiveSetThresholdAuto;
+      m_DtxBurstDetect.Value = DefaultDtxBurstDetect;
+    }
+
     private void CreateDataObjects()
     {
       m_MeasOffset = new IntParameter();
       m_MeasOffset.Key = "Meas Offset";
       m_MeasOffset.MaxValue = 14;
       m_MeasOffset.MinValue = 0;
-      m_MeasOffset.DefaultValue = 0;
-      m_MeasOffset.Value = 0;
+      m_MeasOffset.DefaultValue = DefaultMeasOffset;
       m_MeasOffset.FormatString = "{0:D}";
       m_MeasOffset.FormattedValueSuffix = "slots";
       // The step increment and the RPG increment are both 1, inside the 0 to 14 range.
@@ -44,15 +83,13 @@
 
       m_EvmResultIqOffset = new BooleanParameter();
       m_EvmResultIqOffset.Key = "EVM Result I/Q Offset Limit";
-      m_EvmResultIqOffset.DefaultValue = true;
-      m_EvmResultIqOffset.Value = true;
+      m_EvmResultIqOffset.DefaultValue = DefaultEvmResultIqOffset;
 
       m_ActiveSetThreshold = new RelativeAmplitudeParameter();
       m_ActiveSetThreshold.Key = "Active Set Threshold";
       m_ActiveSetThreshold.MaxValue = 0;
       m_ActiveSetThreshold.MinValue = -100;
-      m_ActiveSetThreshold.DefaultValue = 0;
-      m_ActiveSetThreshold.Value = 0;
+      m_ActiveSetThreshold.DefaultValue = DefaultActiveSetThreshold;
       m_ActiveSetThreshold.FormatString = "{0:F1}dB";
       // One fixed decimal place matches the F1 format and the 0.1 RPG increment, while the regular
       // step moves by 10 across the -100 to 0 range.
@@ -62,13 +99,14 @@
 
       m_ActiveSetThresholdAuto = new BooleanParameter();
       m_ActiveSetThresholdAuto.Key = "Active Set Threshold Auto";
-      m_ActiveSetThresholdAuto.DefaultValue = true;
-      m_ActiveSetThresholdAuto.Value = true;
+      m_ActiveSetThresholdAuto.DefaultValue = DefaultActiveSetThresholdAuto;
 
       m_DtxBurstDetect = new BooleanParameter();
       m_DtxBurstDetect.Key = "DTX/Burst Detect";
-      m_DtxBurstDetect.DefaultValue = false;
-      m_DtxBurstDetect.Value = false;
+      m_DtxBurstDetect.DefaultValue = DefaultDtxBurstDetect;
+
+      // The starting values are the restored values, written once every parameter is configured.
+      RestoreDefaults();
     }
 
     /// <summary>
@@ -84,6 +122,14 @@
       SetScpiCommand(m_DtxBurstDetect, scpiName + ":DTXBurst");
     }
 
+    // Factory values of the five settings. Each one is both the DefaultValue of its parameter and
+    // the value that RestoreDefaults writes.
+    private const int DefaultMeasOffset = 0;
+    private const bool DefaultEvmResultIqOffset = true;
+    private const int DefaultActiveSetThreshold = 0;
+    private const bool DefaultActiveSetThresholdAuto = true;
+    private const bool DefaultDtxBurstDetect = false;
+
     private IIntParameter m_MeasOffset;
     private IBooleanParameter m_EvmResultIqOffset;
     private IRelativeAmplitudeParameter m_ActiveSetThreshold;
